The left and right justify commands can only set a range's horizontal alignment. To push text in from the edge it is aligned to, the indent has to be changed as a separate step outside the command, so the user gets no single undoable action for both. Let callers optionally give an indent level when creating a left or right justify command, and have alignment and indent applied together. The command's display text should mention the indent when one is given. A negative level should be refused on creation. Commands created without a level, and centre justify, must behave exactly as today.

The left and right commands each take one argument, the range, and their Execute does one thing: it writes HAlign.Left or HAlign.Right to this.Range.HorizontalAlignment and returns true. Nothing in either class knows about an indent. Code that wants right-aligned text held two steps off the edge has to run the command and then set the indent by some other route, and that second change is not part of what the command did.

That matters because these classes exist to make a formatting change undoable as a unit. If the alignment goes through the command and the indent does not, an undo puts back only the half the command knows about, or the user has to undo twice. Indent is also tied to the side the text is aligned to, so the command that picks the side is the natural owner of it.

I want the option to be truly optional. The workbook control builds these commands from its format button handlers, with the centre one created from the current range selection alone. The single-argument constructors therefore stay as they are, and a second constructor taking an int level sits beside each of them on the left and right classes. An overload is safer than a default value on the existing parameter list, since already compiled callers keep binding to the same signature.

The next question is what a command without a level does to the indent. It would be easy to store a plain int and let it default to 0, but then every existing use would start writing 0 to the range and flatten whatever indent the cells had. The command does not write the indent at all today, so that would be a silent change. I hold the level as int? instead: null means the indent is not touched, and 0 is a real request to clear it.

Take a range whose cells have an indent of 1. With the present lines, new LeftJustifyCommand(range) sets the alignment to HAlign.Left, makes no assignment to the indent, and shows "Left Justify". With the new lines the same call leaves the field null, Apply does nothing, and Describe returns "Left Justify" unchanged. The caller gets what it gets now.

Now take new LeftJustifyCommand(range, 2) on the same cells. Under the present lines there is no constructor to accept that call, so it does not compile. Under the new lines Execute sets HAlign.Left, then writes 2 to IndentLevel, and the display text reads "Left Justify (Indent 2)". The right command does the same with HAlign.Right and "Right Justify (Indent 2)". The level is absolute, not a step: a selection with mixed indents ends up at 2 throughout, just as mixed alignments all become one alignment.

The order inside Execute is deliberate. An indent only has a clear meaning once the cell has a side to be indented from, and a spreadsheet engine may well adjust one of these settings when the other is written. By setting the alignment first and the indent last, the value the caller asked for is the final word. Both assignments happen in one Execute, so the framework sees one command.

A negative level makes no sense, and I want it caught where the mistake is made. If the check waited until Execute, the exception would surface from inside the command framework, possibly after the alignment had already been written. Checking in the constructor means new RightJustifyCommand(range, -1) throws ArgumentOutOfRangeException and no command object exists to run. I do not impose an upper bound here. The library probably has one of its own, and a number copied into this code could disagree with it; the cost is that a level which is too large most likely fails only when the command runs.

The two classes would otherwise carry identical copies of the check, the conditional write and the label formatting. I put those three in a small internal static class, JustifyIndent, placed just ahead of the right command. A common base class for left and right would also work, but it would change the hierarchy of two public types for the sake of a few lines. With the helper, both still derive directly from CommandRange and each still states its own alignment and label.

Centre justify gets no such option, because centred text has no edge to be indented from, and a level there would be accepted without a useful meaning. Two comments stop being true, though. The header says Execute changes only the alignment, and the summary on the right command says it differs from centre only in the alignment value and label. Both need to mention the indent, and the left command's summary should as well, so that all three tell the same story.

Undo is the part I would verify before relying on it. The header explains that the base CommandRange uses the flags each class declares to put the range back. Indent is cell formatting, just as alignment is, so the saved state that covers one probably covers the other, and I leave the flags alone. Redo should be safe in any case if it runs Execute again, because the level is stored in a readonly field and cannot drift between runs.

A test should pin down the untouched case first: start from a range with an indent of 1, execute a one-argument command, and check that the alignment changes and the display text has no suffix. Next, execute with level 2 and check alignment, indent and text, then undo and confirm that both the old alignment and the old indent of 1 come back, which settles the question about the flags. Level 0 should clear an existing indent and show "(Indent 0)", and -1 should throw from the constructor. Each of these is worth running for both left and right.

@@ -1,7 +1,8 @@
 /*
  * Defines three undoable spreadsheet commands that set the horizontal alignment of a given range
  * to centre, right or left. Each wraps an IRange passed to its constructor. When the
- * SpreadsheetGear command framework runs one, Execute changes only the alignment and reports
+ * SpreadsheetGear command framework runs one, Execute changes the alignment and, where a left or
+ * right command was given an indent level, the indent of the range as well, then reports
  * success. The base CommandRange then uses the undo support and flags each class declares to put
  * the range back as it was on undo.
  */
@@ -54,23 +55,70 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the left and right commands for their optional indent level. A null level means
+    /// that none was given and the indent of the range is left alone; zero clears the indent.
+    /// </summary>
+    internal static class JustifyIndent
+    {
+        /// <summary>
+        /// Rejects a negative level while the command is being created, before it can be run.
+        /// </summary>
+        static internal int Check(int indentLevel)
+        {
+            if (indentLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentLevel", indentLevel, "The indent level cannot be negative.");
+            }
+            return (indentLevel);
+        }
+        /// <summary>
+        /// Call after the alignment has been set, so that the requested indent is written last.
+        /// </summary>
+        static internal void Apply(IRange range, int? indentLevel)
+        {
+            if (indentLevel.HasValue)
+            {
+                range.IndentLevel = indentLevel.Value;
+            }
+        }
+        static internal string Describe(string displayText, int? indentLevel)
+        {
+            if (indentLevel.HasValue)
+            {
+                return string.Format("{0} (Indent {1})", displayText, indentLevel.Value);
+            }
+            return displayText;
+        }
+    }
+
     public class RightJustifyCommand : CommandRange
     {
         static private LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(RightJustifyCommand));
+        private readonly int? indentLevel;
         public RightJustifyCommand(IRange range) : base(range) { }
         /// <summary>
-        /// Follows the centre command's pattern, differing only in the alignment value and label.
+        /// Also indents the range from its right edge by the given level.
+        /// </summary>
+        public RightJustifyCommand(IRange range, int indentLevel) : base(range)
+        {
+            this.indentLevel = JustifyIndent.Check(indentLevel);
+        }
+        /// <summary>
+        /// Follows the centre command's pattern with right alignment, and sets the indent if a
+        /// level was given.
         /// </summary>
         override protected bool Execute()
         {
             this.Range.HorizontalAlignment = HAlign.Right;
+            JustifyIndent.Apply(this.Range, this.indentLevel);
             return (true);
         }
         override public string DisplayText
         {
             get
             {
-                return "Right Justify";
+                return JustifyIndent.Describe("Right Justify", this.indentLevel);
             }
         }
         override public CommandUndoSupport UndoSupport
@@ -92,20 +140,30 @@
     public class LeftJustifyCommand : CommandRange
     {
         static private LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(LeftJustifyCommand));
+        private readonly int? indentLevel;
         public LeftJustifyCommand(IRange range) : base(range) { }
         /// <summary>
-        /// Follows the centre command's pattern with left alignment.
+        /// Also indents the range from its left edge by the given level.
+        /// </summary>
+        public LeftJustifyCommand(IRange range, int indentLevel) : base(range)
+        {
+            this.indentLevel = JustifyIndent.Check(indentLevel);
+        }
+        /// <summary>
+        /// Follows the centre command's pattern with left alignment, and sets the indent if a
+        /// level was given.
         /// </summary>
         override protected bool Execute()
         {
             this.Range.HorizontalAlignment = HAlign.Left;
+            JustifyIndent.Apply(this.Range, this.indentLevel);
             return (true);
         }
         override public string DisplayText
         {
             get
             {
-                return "Left Justify";
+                return JustifyIndent.Describe("Left Justify", this.indentLevel);
             }
         }
         override public CommandUndoSupport UndoSupport
